When a player moves a pilot, flight attendant or manager, the dialogs leave out things that matter to the decision. The confirmation shows only the final price, never the reputation discount. It also doesn't warn that a pilot or attendant will lose their plane assignment, or that an FBO will lose its manager. The "not enough money" message gives no price at all. Players should see all of this before they commit, worded the same way for every staff type. Please also correct the refusals with a wrong title, a typo or a vague staff name. Prices and finance entries must stay the same.

All three relocation paths end the same way. They take a price, subtract a reputation discount, compare the result with the player's cash, ask a question, and then save and charge. Each path has its own copy of that sequence, and each copy tells the player very little. I want the player to know what a move costs and what it undoes before pressing OK, and I want that to hold for pilots, flight attendants and managers alike.

The discount is the first gap. The code computes `reputation` as the truncated product of `cost` and `GetReputationSale()`, subtracts it from `cost`, and from then on only the reduced figure is used. The question passes that figure as the price text. A player who has earned a discount is never told that it was applied, because neither the full price nor the discount is passed to any dialog.

The consequences matter more. For a pilot or an attendant, confirming calls `ChangePlane(0)` and sets `CurrentPlane` to 0, so the staff member ends up with no aircraft. For a manager, any FBO found by `GetFBOFromManager` has its `ManagerId` set to 0 and is saved. The question mentions only the destination and the distance, so the player agrees to a side effect they have not been told about and then has to discover it and repair it by hand.

The refusal for lack of cash has a similar hole. It says there is not enough money to move the pilot, attendant or manager, but it does not say how much the move would cost. The number is sitting in `cost` at that moment, so the player is left guessing at a figure the code already has.

Adding sentences to six separate dialog calls would work, but it would leave three copies of the discount arithmetic and three copies of the wording to keep in step. The copies have already drifted: the attendant's helipad refusal is titled "Pilot", the manager's unknown-airport refusal says "aiport", and the manager's helipad refusal speaks of "a staff". That drift is my reason for putting the pricing, the question and the charge in one place each, and for correcting those three strings along the way.

So I introduce a small private `RelocationQuote` that holds the staff name, destination, distance, full price, discount and an optional consequence sentence, with the payable price derived from the two amounts. `QuoteRelocation` fills it in, `ConfirmRelocation` shows either the refusal or the question and returns whether the player agreed, and `ChargeRelocation` takes the money. Keeping the full price and the discount apart is what makes the explanation possible, since neither value is overwritten any more.

I leave the airport, status and helipad checks inside each method. They differ in substance, because managers have no flying check, and folding them into a shared routine would need parameters for exceptions without telling the player anything new. What happens after confirmation also stays in each method: a pilot refreshes the plane slider, a manager clears an FBO, and an attendant does neither.

Take a full price of 999 and a sale of 0.1. Today the product 99.9 truncates to 99 and the pilot question shows $900 with nothing else. With the quote, the price text is still $900, and the message adds that the full price is $999 and the reputation discount is $99. If `CurrentPlane` is above 0, another line says the pilot will leave the plane currently assigned. With 500 in cash, today's refusal names no amount, while the new one says the move costs $900 and gives the same breakdown.

Now take a full price of 9 with the same sale. The product 0.9 truncates to 0, so the charge is 9 both before and after. A line announcing a discount of $0 would be noise, so the breakdown appears only when the discount is above zero. A move with no discount and no consequence therefore asks exactly the question it asks today, on a single line.

The manager's case needs some care over when the FBO is read. I have to know whether one exists before the question, but I don't want to hold that record across the dialog and then save it, because anything that altered the FBO in the meantime would be written over. I look it up once just to decide on the sentence, and I keep the existing lookup after confirmation for the clearing and saving. That costs one additional read per manager move, which is cheap for something a player triggers by hand.

The order of effects has to hold. The pilot and attendant paths save the record, refresh its item and then charge, while the manager path charges after refreshing the FBO view and the map. In all three, the cash deduction, the finance line and `RefreshPlayer(false)` already sit next to each other in that order, so one routine can stand in for them at each path's current position. The finance texts, including the "Moving FA to: " abbreviation, are passed in unchanged because they end up in the player's finance history.

The cash comparison keeps its direction: the refusal applies when cash is strictly less than the discounted price, so a player holding exactly $900 can still make the $900 move. I print only the integer prices in the new sentences and do not work out a shortfall from `Cash`, since that would bring its numeric type and rounding into the message for little benefit.

The application controller constructs this presenter with the staff panel view and itself, and the public signatures of the three moves do not change, so nothing outside has to follow. The one thing still to check by eye is the layout, because the question can now run to three lines next to an image. The dialog probably copes with line breaks, but the longest attendant message is the one to look at.

A test should use a fake view that records its dialog calls. It should pin the payable price and the two amounts for 999 at 0.1, the absence of a breakdown for 9 at 0.1, acceptance when cash equals the price, and refusal one below it. It should also check that the plane or FBO sentence appears only when there is something to lose, and that answering anything but OK leaves the cash and the staff record alone. The staff constructors probably read from storage, so such a test will need prepared records.

@@ -2,7 +2,8 @@
  * Moves a pilot, flight attendant or manager to another airport for a fee, and turns a
  * player-placed homebase into a usable airport record. Each move checks the destination and the
  * staff member's current airport, then prices the move and takes a reputation discount off the
- * cost. Nothing is saved until the player confirms, and the move only goes ahead if the player has
+ * cost. The player is shown the price, any discount and what the staff member gives up by moving.
+ * Nothing is saved until the player confirms, and the move only goes ahead if the player has
  * enough cash. After that the staff record is saved, the cash is charged and a finance line is
  * written, then the controller refreshes the player, map and panels. The remaining members mostly
  * pass calls straight through to the view or the app controller.
@@ -70,51 +71,31 @@
                 // Calculate moving cost
                 (int cost, int distance) = CalculateMovingPilotCost(dest, pilotId);
 
-                // The discount is the cost times GetReputationSale, cast to int, which truncates.
-                // For example, a cost of 999 with a sale of 0.1 gives 99.9, which becomes 99, so
-                // the charge is 900.
-                int reputation = (int)(cost * currentplayer.GetReputationSale());
-                cost -= reputation;
+                // The move ends any plane assignment, so the player is told before deciding.
+                string consequence = staffPilot.CurrentPlane > 0 ? "The pilot will leave the plane currently assigned." : "";
+                RelocationQuote quote = QuoteRelocation(currentplayer, "pilot", destAirport, cost, distance, consequence);
                 
 
-                // Cash is compared against the discounted cost, so a player can afford a move
-                // whose full price exceeds their cash.
-                if (currentplayer.Cash < cost)
+                if (ConfirmRelocation(currentplayer, quote, "Pilot moving"))
                 {
-                    DialogResult msgError = _view.showDialogBox("Moving", "You don't have enough money to move your pilot.", "", "", EDialogueType.Info);
-                }
-                else
-                {
-                    // The dialog shows the distance and the discounted price, and only
-                    // DialogResult.OK goes on to change any state.
-                    DialogResult msgResult = _view.showDialogBox("Pilot moving", $"Do you really want to move your pilot to {destAirport.Ident} ({distance} n.m.)?", "$" +cost.ToString(), "header_cache", EDialogueType.QuestionWithImage);
-
-                    if (msgResult == DialogResult.OK)
-                    {
-                        // The pilot is detached from any plane through ChangePlane(0) and by
-                        // setting CurrentPlane to 0, so after the move they stand at the
-                        // destination with no aircraft.
-                        staffPilot.ChangePlane(0);
-                        staffPilot.CurrentPlane = 0;
-                        staffPilot.Location = destAirport.Ident;
-                        // The pilot record is saved before the UI refresh and before the charge,
-                        // so the refreshed item shows the new location.
-                        staffPilot.Save();
-
-                        _view.RefreshPilotUiItem(staffPilot);
-
-                        // Cash is reduced on the player object first, so AddFinanceLine receives
-                        // the balance after the charge.
-                        currentplayer.Cash -= cost;
-                        _appController.AddFinanceLine("Moving pilot to: " + destAirport.Ident, 0, cost, EFinanceType.Staff, ESourceType.Local, currentplayer.Cash, true);
-
-                        _appController.RefreshPlayer(false);
-                        // Only the pilot path refreshes the plane slider, because the move changed
-                        // the pilot's plane assignment.
-                        _appController.RefreshSliderPlane();
-
-                        _appController.ShowAllStaffPilotsOnMap();
-                    }
+                    // The pilot is detached from any plane through ChangePlane(0) and by setting
+                    // CurrentPlane to 0, so after the move they stand at the destination with no
+                    // aircraft.
+                    staffPilot.ChangePlane(0);
+                    staffPilot.CurrentPlane = 0;
+                    staffPilot.Location = destAirport.Ident;
+                    // The pilot record is saved before the UI refresh and before the charge, so
+                    // the refreshed item shows the new location.
+                    staffPilot.Save();
+
+                    _view.RefreshPilotUiItem(staffPilot);
+
+                    ChargeRelocation(currentplayer, quote, "Moving pilot to: ");
+                    // Only the pilot path refreshes the plane slider, because the move changed
+                    // the pilot's plane assignment.
+                    _appController.RefreshSliderPlane();
+
+                    _appController.ShowAllStaffPilotsOnMap();
                 }
             }
         }
@@ -152,42 +133,29 @@
             }
             else if (destAirport.GetCategory() == 4)
             {
-                _view.showDialogBox("Pilot", "You cannot move a flight attendant to a helipad", "", "", EDialogueType.Info);
+                _view.showDialogBox("Flight attendant", "You cannot move a flight attendant to a helipad", "", "", EDialogueType.Info);
             }
             else
             {
                 // Calculate moving cost
                 (int cost, int distance) = CalculateMovingFACost(dest, pilotId);
 
-                // Truncating the discount to int means small costs may get no discount at all. For
-                // example, a cost of 9 with a sale of 0.1 gives 0.9, which becomes 0.
-                int reputation = (int)(cost * currentplayer.GetReputationSale());
-                cost -= reputation;
-
-                if (currentplayer.Cash < cost)
+                string consequence = staffFA.CurrentPlane > 0 ? "The flight attendant will leave the plane currently assigned." : "";
+                RelocationQuote quote = QuoteRelocation(currentplayer, "flight attendant", destAirport, cost, distance, consequence);
+
+                if (ConfirmRelocation(currentplayer, quote, "FA moving"))
                 {
-                    DialogResult msgError = _view.showDialogBox("Moving", "You don't have enough money to move your flight attendant.", "", "", EDialogueType.Info);
-                }
-                else
-                {
-                    DialogResult msgResult = _view.showDialogBox("FA moving", $"Do you really want to move your flight attendant to {destAirport.Ident} ({distance} n.m.)?", "$" + cost.ToString(), "header_cache", EDialogueType.QuestionWithImage);
-                    if (msgResult == DialogResult.OK)
-                    {
-                        // The attendant is detached from any plane before the location changes, in
-                        // the same way as a pilot.
-                        staffFA.ChangePlane(0);
-                        staffFA.CurrentPlane = 0;
-                        staffFA.Location = destAirport.Ident;
-                        staffFA.Save();
-
-                        _view.RefreshFAUiItem(staffFA);
-
-                        currentplayer.Cash -= cost;
-                        _appController.AddFinanceLine("Moving FA to: " + destAirport.Ident, 0, cost, EFinanceType.Staff, ESourceType.Local, currentplayer.Cash, true);
-
-                        _appController.RefreshPlayer(false);
-                        _appController.ShowAllStaffFAOnMap();
-                    }
+                    // The attendant is detached from any plane before the location changes, in the
+                    // same way as a pilot.
+                    staffFA.ChangePlane(0);
+                    staffFA.CurrentPlane = 0;
+                    staffFA.Location = destAirport.Ident;
+                    staffFA.Save();
+
+                    _view.RefreshFAUiItem(staffFA);
+
+                    ChargeRelocation(currentplayer, quote, "Moving FA to: ");
+                    _appController.ShowAllStaffFAOnMap();
                 }
             }
         }
@@ -210,7 +178,7 @@
             // Verify if airport is valid
             if (destAirport is null || pilotAirport is null)
             {
-                _view.showDialogBox("Manager", "Invalid aiport ICAO", "", "", EDialogueType.Info);
+                _view.showDialogBox("Manager", "Invalid airport ICAO", "", "", EDialogueType.Info);
             }
             else if (destAirport.Ident == pilotAirport.Ident)
             {
@@ -218,53 +186,114 @@
             }
             else if (destAirport.GetCategory() == 4)
             {
-                _view.showDialogBox("Manager", "You cannot move a staff to a helipad", "", "", EDialogueType.Info);
+                _view.showDialogBox("Manager", "You cannot move a manager to a helipad", "", "", EDialogueType.Info);
             }
             else
             {
                 // Calculate moving cost
                 (int balance, int distance) = CalculateMovingManagerCost(dest, managerId);
 
+                // This lookup only decides whether the player is warned about the FBO.
+                bool runsFbo = FBO.GetFBOFromManager(managerId, _appController.GetSettings().IsMSFS2024) != null;
+                string consequence = runsFbo ? "The manager will stop running their current FBO." : "";
+
                 // The first tuple value from CalculateMovingManagerCost is the price before the
                 // reputation discount.
-                int cost = balance;
-
-                int reputation = (int)(cost * currentplayer.GetReputationSale());
-                cost -= reputation;
-
-                if (currentplayer.Cash < cost)
+                RelocationQuote quote = QuoteRelocation(currentplayer, "manager", destAirport, balance, distance, consequence);
+
+                if (ConfirmRelocation(currentplayer, quote, "Manager moving"))
                 {
-                    DialogResult msgError = _view.showDialogBox("Moving", "You don't have enough money to move your manager.", "", "", EDialogueType.Info);
+                    // Any FBO that points at this manager is cleared and saved before the
+                    // manager's location changes, so the manager no longer appears as running an
+                    // FBO at the old airport. It is read again here, so that a record loaded
+                    // before the dialog is never written back.
+                    FBO fbo = FBO.GetFBOFromManager(managerId, _appController.GetSettings().IsMSFS2024);
+                    if (fbo != null) { fbo.ManagerId = 0; fbo.Save(); }
+
+                    pilotManager.Location = destAirport.Ident;
+                    pilotManager.Save();
+
+                    _view.RefreshManagerUiItem(pilotManager);
+                    // The FBO view is refreshed after both records are saved, so it reflects the
+                    // cleared ManagerId.
+                    _appController.RefreshFBO();
+                    _appController.ShowAllStaffManagersOnMap();
+
+                    // The manager path charges cash after the map and FBO refreshes, unlike the
+                    // pilot and attendant paths, which charge before refreshing the map.
+                    ChargeRelocation(currentplayer, quote, "Moving manager to: ");
                 }
-                else
-                {
-                    DialogResult msgResult = _view.showDialogBox("Manager moving", $"Do you really want to move your manager to {destAirport.Ident} ({distance} n.m.)?", "$" +cost.ToString(), "header_cache", EDialogueType.QuestionWithImage);
-                    if (msgResult == DialogResult.OK)
-                    {
-                        // Any FBO that points at this manager is cleared and saved before the
-                        // manager's location changes, so the manager no longer appears as running
-                        // an FBO at the old airport.
-                        FBO fbo = FBO.GetFBOFromManager(managerId, _appController.GetSettings().IsMSFS2024);
-                        if (fbo != null) { fbo.ManagerId = 0; fbo.Save(); }
-
-                        pilotManager.Location = destAirport.Ident;
-                        pilotManager.Save();
-
-                        _view.RefreshManagerUiItem(pilotManager);
-                        // The FBO view is refreshed after both records are saved, so it reflects
-                        // the cleared ManagerId.
-                        _appController.RefreshFBO();
-                        _appController.ShowAllStaffManagersOnMap();
-
-                        // The manager path charges cash after the map and FBO refreshes, unlike
-                        // the pilot and attendant paths, which charge first.
-                        currentplayer.Cash -= cost;
-                        _appController.AddFinanceLine("Moving manager to: " + destAirport.Ident, 0, cost, EFinanceType.Staff, ESourceType.Local, currentplayer.Cash, true);
-
-                        _appController.RefreshPlayer(false);
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// What one staff move costs and what it undoes. The full price and the discount are kept
+        /// apart so the dialogs can explain the price that is charged.
+        /// </summary>
+        private class RelocationQuote
+        {
+            public string StaffName;
+            public string Destination;
+            public int Distance;
+            public int FullPrice;
+            public int Discount;
+            // A sentence about what the staff member gives up by moving, or empty if nothing.
+            public string Consequence;
+
+            public int Price
+            {
+                get { return FullPrice - Discount; }
+            }
+        }
+
+        private RelocationQuote QuoteRelocation(Player player, string staffName, Airport destAirport, int fullPrice, int distance, string consequence)
+        {
+            RelocationQuote quote = new RelocationQuote();
+            quote.StaffName = staffName;
+            quote.Destination = destAirport.Ident;
+            quote.Distance = distance;
+            quote.FullPrice = fullPrice;
+            // The cast to int truncates. A price of 999 with a sale of 0.1 gives 99.9, which
+            // becomes 99, so the charge is 900. A price of 9 gives 0.9, which becomes no discount.
+            quote.Discount = (int)(fullPrice * player.GetReputationSale());
+            quote.Consequence = consequence;
+            return quote;
+        }
+
+        /// <summary>
+        /// Tells the player the move is too expensive, or asks them to confirm it. Returns true
+        /// only if the player can pay and answers OK. It changes no state.
+        /// </summary>
+        private bool ConfirmRelocation(Player player, RelocationQuote quote, string title)
+        {
+            string breakdown = quote.Discount > 0 ? $"\nFull price ${quote.FullPrice}, reputation discount ${quote.Discount}." : "";
+
+            // Cash is compared against the discounted price, so a player can afford a move whose
+            // full price exceeds their cash.
+            if (player.Cash < quote.Price)
+            {
+                _view.showDialogBox("Moving", $"You don't have enough money to move your {quote.StaffName}.\nThe move costs ${quote.Price}.{breakdown}", "", "", EDialogueType.Info);
+                return false;
+            }
+
+            string question = $"Do you really want to move your {quote.StaffName} to {quote.Destination} ({quote.Distance} n.m.)?{breakdown}";
+            if (quote.Consequence != "")
+            {
+                question += "\n" + quote.Consequence;
+            }
+
+            DialogResult msgResult = _view.showDialogBox(title, question, "$" + quote.Price.ToString(), "header_cache", EDialogueType.QuestionWithImage);
+            return msgResult == DialogResult.OK;
+        }
+
+        private void ChargeRelocation(Player player, RelocationQuote quote, string financeLabel)
+        {
+            // Cash is reduced on the player object first, so AddFinanceLine receives the balance
+            // after the charge.
+            player.Cash -= quote.Price;
+            _appController.AddFinanceLine(financeLabel + quote.Destination, 0, quote.Price, EFinanceType.Staff, ESourceType.Local, player.Cash, true);
+
+            _appController.RefreshPlayer(false);
         }
 
         public void SetSubPanel(ESubPanel subPanel)
